The past markets in the flyout menu appear as a bare list with no heading, and the user has no way to put the list away. Someone with many past markets has to scroll past all of them to reach the links underneath, every time.

Give the section a "Past Markets" heading with a Show/Hide label at its right, and let a tap on that heading row fold the list away or bring it back. It should start open, and code that holds the page should be able to read and set the state. Users without market activity should see neither heading nor list.

The past-markets list is a CollectionView whose height comes from PastMarketsHeightRequest and whose items come from MarketActivities. It is the only child of marketActivityLayout, and the one thing that controls visibility is the HasMarketActivity binding on that layout. So the section is all or nothing: if there is activity, the full requested height is taken, and nothing on the page lets the user change that. There is also no text saying what the cards are.

The cost shows with a concrete case. Suppose the page model asks for a height of 600. Today the layout gives the list 600 units and whatever follows starts below that, however often the user opens the menu only for one of the links. With a foldable section, the open state still gives 600 plus a heading row, while the folded state leaves only the heading row, because a StackLayout gives no space to a child whose IsVisible is false.

I want the open state to live on the page rather than on the page model. It is purely a matter of presentation, and the page already has a precedent in IsPresentedAfterNavigation, a bool BindableProperty that defaults to true. A second one, IsPastMarketsExpanded, fits beside it and also defaults to true, so the list is open the first time it is drawn, as it is now. Being bindable, it raises change notifications itself, and the views can follow it without any handler that pushes values around.

The list then needs one more binding, on its own IsVisible, with AppFlyout as the explicit source. The explicit source matters: without it the path would be looked up on the inherited BindingContext, which is the page model, and would not find the property. I bind the list and not marketActivityLayout, since the layout's IsVisible is already taken by HasMarketActivity and a second binding on the same property would replace the first. Keeping the two conditions on two different elements lets them combine naturally.

An alternative is to set the height to zero when folded. I reject it because HeightRequest is already bound to PastMarketsHeightRequest, and assigning a local value over a one-way binding in Xamarin.Forms would disturb it, so I would have to restore the binding on unfolding. Toggling IsVisible leaves the height binding alone, and a height that changes while the list is folded is simply used when it opens again.

The heading is a horizontal StackLayout with a bold "Past Markets" label that expands and a second label at the end. That second label has "Show" as its plain text and a DataTrigger that sets "Hide" while IsPastMarketsExpanded is true. When the value turns false, the trigger releases its setter and "Show" comes back. This avoids both a converter written for two words and a field to hold the label. The tap recognizer sits on the whole row rather than on the small word, which gives a larger target, and its Tapped handler just flips the property. A command would not help here, since nothing outside the page has to act on the tap.

Taking one pass through the states: with HasMarketActivity true and the default value, the row reads "Past Markets" and "Hide" and the list is visible. One tap sets the property to false, the label reads "Show" and the list is hidden. A second tap returns to the first state. With HasMarketActivity false, the heading sits inside marketActivityLayout and disappears together with the list, whatever the property holds, so there is never a heading over nothing.

The state belongs to the page instance. It is not saved, so a newly built page opens with the list showing again. I think that is right for a small option like this; remembering it across launches would need stored settings, which is a larger decision. Code that holds the page can set IsPastMarketsExpanded before or after it is displayed, and the list and the label follow in both cases because both are bound to the same property.

Some comments need to move along with this. The summary on AppFlyout says it exists so the item template can name the page as a source, and the one on InitializeComponent explains the early assignment by the template lambda alone. Both reasons become incomplete once the section's bindings read the field during construction; here the order is strict, since a null source would send those bindings to the page model. The opening description also says that each of the menu's parts binds to the page model, which the heading does not.

A test should pin down that IsPastMarketsExpanded is true on a new page, that setting it to false hides the list while its parent layout keeps following HasMarketActivity, and that the label text goes from "Hide" to "Show" and back. It is also worth checking that a changed PastMarketsHeightRequest still reaches the list after a fold and an unfold. The tap itself is best tried on a device, on the gap between the two labels as well as on the words.

@@ -1,6 +1,7 @@
 /*
  * Builds the flyout menu page in code. InitializeComponent assembles a scrolling stack of user
- * labels, a past-markets list and tappable links. Each of these binds by property name to an
+ * labels, a past-markets list under a header that folds it, and tappable links. Apart from that
+ * header, which follows the page's own IsPastMarketsExpanded, each of these binds by property name to an
  * AppFlyoutPageModel-shaped BindingContext. Each past-market card comes from a DataTemplate whose
  * tap command is reached through the page's own BindingContext, with the tapped item passed as the
  * parameter. Colours and the date converter are looked up by key in page resources first, then in
@@ -32,17 +33,17 @@
   }
 
         /// <summary>
-        /// Holds this page so the item template can name it as an explicit binding source, since
-        /// template views otherwise bind to their item.
+        /// Holds this page so that views can name it as an explicit binding source. Template views
+        /// otherwise bind to their item, and the past-markets section to the page model.
         /// </summary>
         private BaseContentPage AppFlyout;
 
         private ScrollView MainView;
 
         /// <summary>
-        /// AppFlyout is assigned first because the template lambda reads it whenever an item view
-        /// is created. The binding paths use nameof only to keep the strings in step with the page
-        /// model, and they still resolve at runtime.
+        /// AppFlyout is assigned first because the past-markets bindings read it here, and the
+        /// template lambda reads it whenever an item view is created. The binding paths use nameof
+        /// only to keep the strings in step with their source, and they still resolve at runtime.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,8 +65,11 @@
             pastMarketsView.SetBinding(VisualElement.HeightRequestProperty, nameof(AppFlyoutPageModel.PastMarketsHeightRequest));
             pastMarketsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AppFlyoutPageModel.MarketActivities));
             pastMarketsView.ItemTemplate = CreateMarketItemTemplate();
-
-            var marketActivityLayout = new StackLayout { Children = { pastMarketsView } };
+            // Folding hides only the list, so the header stays on screen to bring it back.
+            pastMarketsView.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsPastMarketsExpanded), source: AppFlyout));
+
+            var marketActivityLayout = new StackLayout { Children = { CreatePastMarketsHeader(), pastMarketsView } };
             marketActivityLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(AppFlyoutPageModel.HasMarketActivity));
 
             var oblaDorAndMoreLabel = CreateTappableLabel(nameof(AppFlyoutPageModel.OblaDorAndMoreTappedCommand));
@@ -145,9 +149,21 @@
         /// </summary>
         public static readonly BindableProperty IsPresentedAfterNavigationProperty =
           BindableProperty.Create("IsPresentedAfterNavigation", typeof(bool), typeof(AppFlyoutPage), true);
+
+        /// <summary>
+        /// Defaults to true, so the past-markets list starts open.
+        /// </summary>
+        public static readonly BindableProperty IsPastMarketsExpandedProperty =
+          BindableProperty.Create("IsPastMarketsExpanded", typeof(bool), typeof(AppFlyoutPage), true);
         #endregion
 
         #region Public Properties
+
+        public bool IsPastMarketsExpanded
+        {
+            get { return (bool)GetValue(IsPastMarketsExpandedProperty); }
+            set { SetValue(IsPastMarketsExpandedProperty, value); }
+        }
 
         public bool IsPresentedAfterNavigation
         {
@@ -157,6 +173,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the row above the past-markets list. A tap anywhere on it folds or unfolds the
+        /// list.
+        /// </summary>
+        private View CreatePastMarketsHeader()
+        {
+            var titleLabel = new Label
+            {
+                Text = "Past Markets",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            // "Show" is the resting text. The trigger replaces it for as long as the list is open.
+            var toggleLabel = new Label { Text = "Show", HorizontalOptions = LayoutOptions.End };
+            toggleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsPastMarketsExpanded), source: AppFlyout),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "Hide" } }
+            });
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { titleLabel, toggleLabel }
+            };
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => IsPastMarketsExpanded = !IsPastMarketsExpanded;
+            header.GestureRecognizers.Add(tapGesture);
+            return header;
+        }
 
         private DataTemplate CreateMarketItemTemplate()
         {
